The rank label does not keep its hover hint in step with what it displays. When a label that already shows a rank is set up again with a rank that has no sprite, the icon disappears but its hint stays bound, and disposing the label afterwards does not remove it either. Setting the label up for a dragon also binds a short rank hint and then immediately binds the full one over it.

A label should hold a hint only while its icon is shown, bind it once per setup, and always give it back on hide or dispose. Hint texts and icon selection must stay the same.

The label touches HintManager in three places, and each makes its own assumption about whether a hint exists. Setup(int) binds the "dlf_rank" text when an element is found, Setup for a dragon binds a longer text after that, and Dispose unbinds if mCurrentElement is not null. Nothing records that a binding was actually made. The current element stands in for that fact, and it is the wrong thing to ask, because it describes the latest setup and not the earlier one that did the binding.

The failure needs only one reused label. Suppose the list has an entry for rank 3 and none for rank 0. Setup(3) binds the hint and shows the sprite. Setup(0) clears mCurrentElement, finds nothing and takes the else branch, which only deactivates the sprite's game object. The hint from rank 3 is still bound. Dispose then sees a null mCurrentElement, skips UnbindHint and drops its own reference to the sprite, so the label can no longer release that binding. HintManager probably goes on holding an entry for a widget that is on its way out; I would have to check its code to know how much that costs.

The dragon path has a smaller version of the same confusion. It calls Setup(rang) to get the sprite chosen, and that call binds the short text as a side effect. A matching element then leads straight to a second BindHint on the same sprite. The first text is never useful, since it is replaced within the same call. It costs a localized lookup and a bind, and it makes the result depend on BindHint replacing an existing entry even for a label that has never been used before.

What I want is to separate choosing and showing the sprite from deciding what the hint says. A private ShowRank does the first part and reports whether a sprite is shown. Setup(int) asks it and, on success, binds the short text. The dragon overload asks the same question and binds only the full text. Both go through one small method that binds and remembers it in mHintBound, and a matching release method unbinds only when that flag is set. The flag is private, so it follows the binding itself, whereas mCurrentElement is public and can be changed from outside.

A narrower fix would be to call UnbindHint in the else branch and leave everything else alone. Without a record of the binding, though, that branch would also unbind on a fresh label whose very first rank has no sprite, and I do not know how HintManager treats an unbind for something it never saw. Testing mCurrentElement before clearing it would avoid that, but it keeps the public field as the evidence and leaves the double bind in the dragon path. I also considered releasing before every new bind. I decide against it: the present code already binds over an existing hint, so rebinding is relied on today, and an extra unbind could have effects on a hint that is open at that moment.

With the new lines, Setup(3) followed by Setup(0) binds once, then releases that hint as the sprite is hidden and clears the flag. A following Dispose finds the flag false and makes no further call. Setup(3) followed directly by Dispose still gives one bind and one unbind. Setup(0) on a fresh label gives neither, just as it does now.

For a dragon whose rank comes out as 3 with a power_bonus_coef of 0.15, the present lines bind twice: first the "dlf_rank" text for 3, then the "dlf_dragon_view_rank" text followed by ": 3", a space, a line break and the bonus template filled with about 15. The new lines bind only that second text, built from the same pieces in the same order, including the space before the line break. If there is no element for the rank, the method returns before composing any hint, and any older hint has already been released.

One order does change. Setup(int) now binds after the sprite name is assigned and the object is activated, where it used to bind before. The dragon path already binds its final text after activation, so HintManager evidently copes with that order. The public signatures stay as they are, so DLFRewardItemBuff can go on passing a rank and the tournament test can go on passing a dragon. The comment at the top should also say that hiding releases the hint and that a dragon gets a single binding, because its talk of rebinding a fuller hint stops being true.

A test should pin down the balance of calls. The most valuable case is a known rank, then an unknown one, then Dispose, expecting exactly one unbind, and that unbind at the moment of hiding. A second should set up a dragon on a fresh label and expect one bind carrying the full text. A third should go from a known rank to an unknown one and back again, expecting the hint to be bound anew, which guards against the flag getting stuck. Calling Dispose twice is worth a quick check too, since the second call should not reach HintManager.

@@ -1,8 +1,9 @@
 /*
  * Shows a rank sprite with a hover hint. Setup(int) picks the sprite for the rank from a
- * serialized rank-to-sprite list, shows it and binds a localized hint, or hides the sprite when no
- * entry matches. Setup(dragon) derives the rank from victory count and rebinds a fuller hint with
- * the power bonus. Dispose unbinds the hint.
+ * serialized rank-to-sprite list, shows it and binds a localized hint, or hides the sprite and
+ * releases its hint when no entry matches. Setup(dragon) derives the rank from victory count and
+ * binds a fuller hint with the power bonus instead of the short one. Dispose releases the hint if
+ * one is still bound.
  */
 using DLFUtils;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 	private string mSpriteName;
 
+	// True while HintManager holds a hint that this label bound to its sprite.
+	private bool mHintBound;
+
 
 	[System.Serializable]
 	public class DragonRankListElement
@@ -30,6 +34,13 @@
 
 	public void Setup(int _rank)
 	{
+		if (ShowRank(_rank)) BindRankHint(Locale.Instance.GetString("dlf_rank", _rank));
+	}
+
+	// Shows the sprite for the rank, or hides it and releases its hint when the rank has none.
+	// Returns true when a sprite is shown; binding the hint is left to the caller.
+	private bool ShowRank(int _rank)
+	{
 		if (mRankSprite == null) mRankSprite = GetComponent<UISprite>();
 		mCurrentElement = null;
 
@@ -42,15 +53,18 @@
 
 		if (mCurrentElement != null)
 		{
-			HintManager.Instance.BindHint(mRankSprite, Locale.Instance.GetString("dlf_rank", _rank), TextHintData.Align.Auto);
 			mSpriteName = mCurrentElement.SpriteName;
 			mRankSprite.spriteName = mSpriteName;
 			if (!NGUITools.GetActive(mRankSprite.gameObject)) NGUITools.SetActive(mRankSprite.gameObject, true);
 		}
 		else
 		{
+			// The hint of a previously shown rank must not outlive its sprite.
+			ReleaseRankHint();
 			NGUITools.SetActive(mRankSprite.gameObject, false);
 		}
+
+		return mCurrentElement != null;
 	}
 
     public void Setup(DragonObjectModel _dragon)
@@ -60,12 +74,12 @@
         var rang = DLFUtility.CalcRang(_dragon.VictoryCount);
         var rangDef = DLFUtility.GetRangDef(_dragon.VictoryCount);
 
-        Setup(rang);
-        if (mCurrentElement != null)
-        {
-			HintManager.Instance.BindHint(mRankSprite, Locale.Instance.GetString("dlf_dragon_view_rank") + ": " + rang +" \n" +
-				string.Format(System.Text.RegularExpressions.Regex.Replace(Locale.Instance.GetString("dlf_to_force_attack_and_health"), "</?style.*?>", string.Empty), rangDef.power_bonus_coef*100), TextHintData.Align.Auto);
-        }
+        if (!ShowRank(rang)) return;
+
+        // Only the full text is bound here; the short rank hint is for Setup(int).
+        string title = Locale.Instance.GetString("dlf_dragon_view_rank") + ": " + rang;
+        string bonusTemplate = System.Text.RegularExpressions.Regex.Replace(Locale.Instance.GetString("dlf_to_force_attack_and_health"), "</?style.*?>", string.Empty);
+        BindRankHint(title + " \n" + string.Format(bonusTemplate, rangDef.power_bonus_coef*100));
 
 	}
 	
@@ -76,12 +90,24 @@
 	}
 
 
+	// Binds the text to the sprite, replacing the hint of an earlier setup.
+	private void BindRankHint(string _text)
+	{
+		HintManager.Instance.BindHint(mRankSprite, _text, TextHintData.Align.Auto);
+		mHintBound = true;
+	}
+
+	// Unbinds the hint only if this label has bound one.
+	private void ReleaseRankHint()
+	{
+		if (!mHintBound) return;
+		HintManager.Instance.UnbindHint(mRankSprite);
+		mHintBound = false;
+	}
+
 	public virtual void Dispose()
 	{
-		if (mCurrentElement != null)
-		{
-			HintManager.Instance.UnbindHint(mRankSprite);
-		}
+		ReleaseRankHint();
 		mRankSprite = null;
 		mCurrentElement = null;
 	}
